The yeti player prefab is built with the robot's skeleton. Every limb position is shared between the two kinds, but the yeti's capsule is two units shorter. Its head and jaw colliders end up above the top of its own body, and its shoulders sit just under it. The two kinds also differ in many places inside one builder, each guarded by a kind-name test, so the differences are hard to see or extend. I want each kind's shape described in one place, with yeti limbs that fit inside the yeti. The robot should come out exactly as it does now.

Player takes a kind string and sets a local yeti flag from it. It then branches on that flag for the capsule height (15 or 17), the capsule centre (6.3 or 8), the UnitPlayer subclass, the three model materials, and the trailing block that adds either the tongue rope or the dash trail. Everything between those branches is shared, including the ragdoll limbs. Those come from one limbPos table of right-hand positions, mirrored in x for the left, plus fixed jaw and head positions at (0, 14, 1.5) and (0, 15, 0).

The comment in Player gives the capsule spans. The robot's runs from y -0.5 to 16.5, so its head at 15 sits a unit and a half under the top and its shoulders at 13 are well inside. The yeti's runs from -1.2 to 13.8. The same table puts the yeti's head at 15, 1.2 above its capsule, and its jaw at 14, 0.2 above. Its shoulders at 13 are only 0.8 under the top. The limbs are disabled sphere colliders that probably switch on when RagdollLimbs takes over. A yeti that goes limp would then have a head hovering over the body that was just standing there. The table was fitted to the robot, and the yeti inherited it because nothing in the code lets a kind supply its own.

The narrowest fix would be another pair of ternaries at the jaw and head lines, and a third inside the limb loop choosing between two tables. That would make seven places in one function testing the same flag, plus an eighth at the end. I would rather collect what distinguishes a kind into one description and let Player read from it. That description holds the name, the UnitPlayer type, the capsule height and centre, the material names, the limb table, jaw, head, and a delegate for the children only that kind has. The shared body, Model, Limb and effect children then appear once, with no branching, and the two kinds can be compared side by side in their declarations.

For the component I store a Type and call the non-generic AddComponent, casting the result to UnitPlayer. The present expression already shows that UnitPlayerYeti casts to UnitPlayer and that UnitPlayerRobot converts to it implicitly, so the cast holds for both. Type values as data are already the file's habit, since many Kit.Obj calls pass component types with typeof. The materials become a string array that goes straight into Model's params parameter, and Model only reads it.

The tongue and the dash trail move into two static methods taking the body and its UnitPlayer. The yeti's method still ends by casting u to UnitPlayerYeti and setting its tongue, exactly as the branch did. The kind's extras delegate is called where the if used to be, after ButtWave and just before the return. Children are therefore still created in the same order: model, ragdoll limbs, FireFx, RadFx, ThrowArc, ButtWave, then the tongue or dash trail. I avoid calling the methods Tongue or DashTrail. DashTrail is a component type used in a generic argument, and a method of the same name in this class would at least confuse a reader.

The robot's description keeps every value it has today: height 17, centre 8, materials Robot1 three times, the existing table (renamed robotLimbs), jaw at (0, 14, 1.5) and head at (0, 15, 0). So "Player/Robot" builds the same hierarchy with the same positions. The capsule comment in Player splits into one line over each kind's declaration, so the spans stay documented next to the numbers they describe.

For the yeti I keep the robot's x and z, so the silhouette width and the forward reach of the hands do not change. Only the heights come down, to fit the shorter capsule: shoulder 11, elbow 8.5, hand 7, hip 5.5, knee 3, foot 0, jaw 12 and head 13. Take the yeti's head. Today it is built at (0, 15, 0) against a capsule top of 13.8. With the new description it is built at (0, 13, 0), 0.8 inside. The lShoulder goes from (-2.5, 13, 0) to (-2.5, 11, 0). The yeti's tongue is anchored at (0, 11, 2), so the jaw at 12 now sits just above where the tongue leaves the body instead of three units above it. The tongue's own comment about sweeping from chest height still holds.

The doc comment on limbs gives rShoulder at (2.5, 13, 0) as its example, which is now only true of the robot. I reword it to say so, and to say that each kind's table follows the order of limbs. Both tables have six entries, matching the six limb names. A table of the wrong length would either index past its end in the loop or silently ignore its extra entries, so that length is something a check should pin down.

Register changes in two lines. Player/Robot and Player/Yeti pass the two descriptions instead of strings. Player/RandomObj passes robot.mats to Model instead of spelling out Robot1 three times, which keeps RandomObj in step with the robot's model by construction, as its comment already claims it is. Player was only ever called from Register, and it is private, so changing its parameter from a string to the description affects nothing outside this class. Register itself keeps its signature and registers the same paths, which is all the program's startup relies on.

Static initialisation order matters here. The two descriptions refer to robotLimbs and yetiLimbs, so they are declared after those arrays, and field initialisers in a static class run in textual order. The delegates refer to static methods, which need no initialisation. Register runs long after all of this, because the lambdas only read the fields when the engine asks for a path.

The description type is a private nested class with public fields, filled by object initialisers. That matches how the rest of the file sets public fields on components directly. Nothing about it is visible to other files, and no Resources path, tag, layer or asset name changes. The yeti is still named "Yeti", gets the same three materials, the same capsule and the same tongue setup.

One edge case is the capsule radius. Both kinds use 2.5, so I leave that assignment shared rather than adding a field nobody varies. If a third kind ever needs a different radius, it belongs in the description then. The Limb helper still resolves each name through reflection on RagdollLimbs. The names it receives are unchanged: l and r prefixed limb names, jaw and head. So every field it set before is still set.

A test should build both prefabs and check a few things. For the robot, every limb, jaw and head position should equal today's values. For the yeti, every limb's local y should lie between the capsule's bottom and top, -1.2 and 13.8, and each left limb's x should be the negation of its right counterpart's. For both, every RagdollLimbs field should be non-null, the UnitPlayer should be of the expected subclass, and the yeti's tongue should be set while the robot carries a DashTrail child.

@@ -61,12 +61,12 @@
 		}
 		Asset("Throwables/HouseCorpse", () => Kit.Mesh("HouseCorpse", null, Vector3.zero));
 
-		Asset("Player/Robot", () => Player("Robot"));
-		Asset("Player/Yeti", () => Player("Yeti"));
+		Asset("Player/Robot", () => Player(robot));
+		Asset("Player/Yeti", () => Player(yeti));
 		// The shared body with the robot's model, but no UnitPlayer, ragdoll limbs or effects.
 		Asset("Player/RandomObj", () => {
 			GameObject g = Body("RandomObj");
-			Model(g, "Robot1", "Robot1", "Robot1");
+			Model(g, robot.mats);
 			return g;
 		});
 
@@ -131,12 +131,18 @@
 	}
 
 	/// <summary>
-	/// Positions are for the right-hand limbs. Player mirrors x for the left, so rShoulder is at
-	/// (2.5, 13, 0) and lShoulder at (-2.5, 13, 0).
+	/// The limbs every player has on each side, in the order of each kind's position table.
+	/// Positions are for the right-hand limbs. Player mirrors x for the left, so the robot's
+	/// rShoulder is at (2.5, 13, 0) and its lShoulder at (-2.5, 13, 0).
 	/// </summary>
 	static readonly string[] limbs = { "Shoulder", "Elbow", "Hand", "Hip", "Knee", "Foot" };
-	static readonly Vector3[] limbPos = { new Vector3(2.5f, 13, 0), new Vector3(3.5f, 10.5f, 1.5f), new Vector3(2, 9, 3.5f),
+	// The robot's limbs fit its capsule, y -0.5 to 16.5.
+	static readonly Vector3[] robotLimbs = { new Vector3(2.5f, 13, 0), new Vector3(3.5f, 10.5f, 1.5f), new Vector3(2, 9, 3.5f),
 		new Vector3(1.2f, 7, 0), new Vector3(1.2f, 4, 0.5f), new Vector3(1.2f, 1, 1) };
+	// The yeti's capsule spans only y -1.2 to 13.8, so its limbs keep the robot's x and z but sit
+	// lower; the robot's heights would put its jaw and head above the top of its own body.
+	static readonly Vector3[] yetiLimbs = { new Vector3(2.5f, 11, 0), new Vector3(3.5f, 8.5f, 1.5f), new Vector3(2, 7, 3.5f),
+		new Vector3(1.2f, 5.5f, 0), new Vector3(1.2f, 3, 0.5f), new Vector3(1.2f, 0, 1) };
 
 	static GameObject Limb (GameObject g, RagdollLimbs rl, string name, Vector3 pos) {
 		GameObject l = Kit.Tag(Kit.Obj(name, g, pos, typeof(SphereCollider)), "Untagged", Kit.Player);
@@ -147,50 +153,84 @@
 		return l;
 	}
 
-	static GameObject Player (string kind) {
-		bool yeti = kind == "Yeti";
-		GameObject g = Body(kind);
+	// What sets the two playable characters apart. Player builds everything else the same way for
+	// both, in the same order.
+	class PlayerKind {
+		public string name;
+		// the UnitPlayer subclass the body carries
+		public Type unit;
+		// the capsule's height and the y of its centre; both kinds use radius 2.5
+		public float height, centre;
+		// the model's materials, loaded from Player/Materials
+		public string[] mats;
+		// right-hand positions in the order of limbs; Player mirrors x for the left
+		public Vector3[] limbPos;
+		public Vector3 jaw, head;
+		// builds the kind's own children once the shared ones are in place
+		public Action<GameObject, UnitPlayer> extras;
+	}
+
+	// The robot's capsule, height 17 with centre 8, spans y -0.5 to 16.5.
+	static readonly PlayerKind robot = new PlayerKind {
+		name = "Robot", unit = typeof(UnitPlayerRobot), height = 17, centre = 8,
+		mats = new[] { "Robot1", "Robot1", "Robot1" },
+		limbPos = robotLimbs, jaw = new Vector3(0, 14, 1.5f), head = new Vector3(0, 15, 0),
+		extras = RobotExtras
+	};
+	// The yeti's capsule, height 15 with centre 6.3, spans y -1.2 to 13.8; its jaw and head sit
+	// inside it, just above the tongue.
+	static readonly PlayerKind yeti = new PlayerKind {
+		name = "Yeti", unit = typeof(UnitPlayerYeti), height = 15, centre = 6.3f,
+		mats = new[] { "Yeti1", "eyes", "YetiHair1" },
+		limbPos = yetiLimbs, jaw = new Vector3(0, 12, 1.5f), head = new Vector3(0, 13, 0),
+		extras = YetiExtras
+	};
+
+	static GameObject Player (PlayerKind k) {
+		GameObject g = Body(k.name);
 		CapsuleCollider cap = g.GetComponent<CapsuleCollider>();
 		cap.radius = 2.5f;
-		// The yeti's capsule, height 15 with centre 6.3, spans y -1.2 to 13.8. The robot's, height
-		// 17 with centre 8, spans -0.5 to 16.5.
-		cap.height = yeti ? 15 : 17;
-		cap.center = new Vector3(0, yeti ? 6.3f : 8, 0);
-		UnitPlayer u = yeti ? (UnitPlayer)g.AddComponent<UnitPlayerYeti>() : g.AddComponent<UnitPlayerRobot>();
-		u.plyrRenderer = yeti ? Model(g, "Yeti1", "eyes", "YetiHair1") : Model(g, "Robot1", "Robot1", "Robot1");
+		cap.height = k.height;
+		cap.center = new Vector3(0, k.centre, 0);
+		UnitPlayer u = (UnitPlayer)g.AddComponent(k.unit);
+		u.plyrRenderer = Model(g, k.mats);
 		RagdollLimbs rl = g.AddComponent<RagdollLimbs>();
 		for (int i = 0; i < limbs.Length; i++) {
-			Vector3 p = limbPos[i];
+			Vector3 p = k.limbPos[i];
 			Limb(g, rl, "l" + limbs[i], new Vector3(-p.x, p.y, p.z));
 			Limb(g, rl, "r" + limbs[i], p);
 		}
-		Limb(g, rl, "jaw", new Vector3(0, 14, 1.5f));
-		Limb(g, rl, "head", new Vector3(0, 15, 0));
+		Limb(g, rl, "jaw", k.jaw);
+		Limb(g, rl, "head", k.head);
 		Dots d = g.AddComponent<Dots>();
 		d.fireParticles = Kit.Obj("FireFx", g, new Vector3(0, 8, 0), typeof(ParticleEmitter));
 		d.radParticles = Kit.Obj("RadFx", g, new Vector3(0, 8, 0), typeof(ParticleSystem));
 		d.radParticles.SetActive(false);
 		Kit.Obj("ThrowArc", g, Vector3.zero, typeof(LineRenderer), typeof(ThrowArc));
 		u.buttWave = Kit.Obj("ButtWave", g, Vector3.zero, typeof(ParticleSystem));
-		if (yeti) {
-			// the tongue points 35 degrees down: its tip sweeps from chest height to the ground about 15 units ahead
-			GameObject t = Kit.Obj("Tongue", g, new Vector3(0, 11, 2), typeof(RopeSettings));
-			t.transform.localRotation = Quaternion.Euler(35, 0, 0);
-			RopeSettings rs = t.GetComponent<RopeSettings>();
-			// The rope end starts one unit along the tongue's pitched forward axis and gets a
-			// kinematic body of mass 1.
-			rs.ropeEnd = Kit.Mesh("RopeEnd", t, Vector3.forward);
-			Kit.Body(rs.ropeEnd, true);
-			RopeLauncher rope = t.AddComponent<RopeLauncher>();
-			rope.ropeSets = rs;
-			rope.hideAfterLaunch = true;
-			rope.launchDist = 20;
-			((UnitPlayerYeti)u).tongue = t;
-		} else {
-			GameObject dt = Kit.Obj("DashTrail", g, new Vector3(0, 8, 0));
-			dt.AddComponent<DashTrail>().trail = Kit.Obj("Trail", dt, Vector3.zero, typeof(TrailRenderer));
-		}
-		return g;
+		k.extras(g, u);
+		return g;
+	}
+
+	static void YetiExtras (GameObject g, UnitPlayer u) {
+		// the tongue points 35 degrees down: its tip sweeps from chest height to the ground about 15 units ahead
+		GameObject t = Kit.Obj("Tongue", g, new Vector3(0, 11, 2), typeof(RopeSettings));
+		t.transform.localRotation = Quaternion.Euler(35, 0, 0);
+		RopeSettings rs = t.GetComponent<RopeSettings>();
+		// The rope end starts one unit along the tongue's pitched forward axis and gets a
+		// kinematic body of mass 1.
+		rs.ropeEnd = Kit.Mesh("RopeEnd", t, Vector3.forward);
+		Kit.Body(rs.ropeEnd, true);
+		RopeLauncher rope = t.AddComponent<RopeLauncher>();
+		rope.ropeSets = rs;
+		rope.hideAfterLaunch = true;
+		rope.launchDist = 20;
+		((UnitPlayerYeti)u).tongue = t;
+	}
+
+	static void RobotExtras (GameObject g, UnitPlayer u) {
+		GameObject dt = Kit.Obj("DashTrail", g, new Vector3(0, 8, 0));
+		dt.AddComponent<DashTrail>().trail = Kit.Obj("Trail", dt, Vector3.zero, typeof(TrailRenderer));
 	}
 
 	static GameObject Peasant (string name, bool male) {
